The report designer markers can only be read one property at a time. Code that holds a type and a property name cannot ask which property is its natural-sort counterpart. Code that holds a derived property gets back only the base's name as a string, and nothing lists the extension properties of a type. Each consumer has to write its own reflection loop. Please let these marker classes answer all three questions directly: base to derived for a given derivation kind, derived to base, and type to its extension properties. Existing lookups must behave as they do now.

The two marker attributes describe relations between properties, but the present lookups only answer questions about a property the caller already has in hand. GetAttribute walks the custom attributes of one PropertyInfo and returns the marker, and HasProperty on the extension marker answers yes or no for one property or one name. The derived marker stores its link as BasePropertyName, a plain string, so the relation can be read in one direction only, and even then it ends in a name and not in a property.

The more natural question for a designer is the opposite one: given a base property, which property should be used for sorting? Answering it today means enumerating the type's properties, calling GetAttribute on each, and comparing both the name and the kind. That loop depends on how the marker encodes its link, so it belongs beside the marker. If every consumer writes it, one of them will sooner or later compare the name and forget the kind, which goes unnoticed until a second kind exists.

I want the matching rule in one place, so the marker itself gets an instance method, IsDerivedFrom, that takes a property name and a derivation kind and compares both. The static GetDerivedProperty then enumerates the type's public properties and returns the first whose marker matches. It takes the type and the name as separate arguments because HasProperty on the extension marker already accepts a name and a type, and a caller with a report column probably has just those two things.

For the other direction, GetBaseProperty reads the marker through GetAttribute and resolves the stored name with GetProperty. I use ReflectedType and not DeclaringType. If a subclass is the type being inspected, the caller most likely wants the base property as seen from that subclass, and a marker may name a property that only the subclass declares. A name that matches no public property yields null, because that is what GetProperty returns, so a mistyped marker shows up as a missing base and not as an exception. The constructor argument is a string and could be null, and GetProperty would throw on that, so I treat it as having no base as well.

Take a type with a Name property and a NameSort property marked with "Name" and NaturalSort. Under the present code, GetAttribute on NameSort gives a marker whose BasePropertyName is "Name", and starting from Name there is nothing to call. With the new lookups, GetDerivedProperty for that type, "Name" and NaturalSort returns the NameSort property, and GetBaseProperty on NameSort returns the Name property. Asking with "name" returns null, because the string comparison is case-sensitive, as GetProperty with only a name is too.

The extension marker needs the matching enumeration. GetProperties on it goes through the type's public properties and keeps those for which the existing PropertyInfo overload of HasProperty is true. With Name unmarked and an Extra property marked, HasProperty("Extra", type) is true today, but the caller must already know the name; the new lookup returns a list holding just Extra. It returns an empty list when nothing is marked, so callers can loop without a check. I considered returning names, but a PropertyInfo carries the name and saves a second lookup.

Some edges follow from reflection and I leave them alone. If two properties claim the same base and kind, the first one enumerated wins, and reflection promises no particular order, so such a type is best regarded as a marking mistake. A null type fails with a NullReferenceException, just as HasProperty(_propertyName, type) does now when it calls type.GetProperty. An ambiguous base name makes GetProperty throw, which is also already the case for that overload. I would rather keep these consistent than give the new members their own rules.

The comment at the top says the static lookups accept a PropertyInfo, which does not describe all of them, so it has to distinguish the ones that start from a type. The existing members keep their signatures and bodies, including the suffix mapping with its empty-string fallback. The file qualifies its framework types in full and has no using directives, so I follow that for the generic list too, even though the signature gets long.

Tests should use a small type with a base, a derived, an extension and an unmarked property. They should pin both directions of the derived link, null for an unmarked property, null for a marker that names a nonexistent base, and null for an integer cast to a kind no marker uses. They should also check that the extension list holds exactly the marked property and is empty for a type without any.

@@ -1,8 +1,9 @@
 /*
  * Marker attributes for report designer properties, read back through reflection: one ties a
  * derived property to a base property name and a derivation kind, which maps to a name suffix, and
- * the other marks a property as an extension. The static lookups accept a PropertyInfo and return
- * null or false when it is null or lacks the attribute.
+ * the other marks a property as an extension. The static lookups that accept a PropertyInfo return
+ * null or false when it is null or lacks the attribute. Those that start from a type search its
+ * public properties, for the one derived from a base property or for all extensions.
  */
 namespace aqua.Dto.Reports{
 
@@ -25,6 +26,11 @@
         public string BasePropertyName { get { return _BasePropertyName; } }
         public DerivedPropertyType DerivationType { get { return _DerivationType; } }
 
+        public bool IsDerivedFrom(string _propertyName, DerivedPropertyType _derivationType)
+        {
+            return _BasePropertyName == _propertyName && _DerivationType == _derivationType;
+        }
+
         /// <summary>
         /// Inherited attributes are included, and the first match is returned.
         /// </summary>
@@ -40,6 +46,18 @@
         }
 
         /// <summary>
+        /// The base property is looked up on the type the derived property was read from. Null is
+        /// returned when the attribute is missing or names no public property of that type.
+        /// </summary>
+        public static System.Reflection.PropertyInfo GetBaseProperty(System.Reflection.PropertyInfo _propertyInfo)
+        {
+            ReportDesignerDerivedProperty derived = GetAttribute(_propertyInfo);
+            if (derived == null || derived.BasePropertyName == null) return null;
+
+            return _propertyInfo.ReflectedType.GetProperty(derived.BasePropertyName);
+        }
+
+        /// <summary>
         /// Any enum value without a case, such as an integer cast to the enum, falls through to the
         /// empty string.
         /// </summary>
@@ -50,6 +68,22 @@
                 case DerivedPropertyType.NaturalSort: return ReportItemStrings.NaturalSorting;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first public property of the type that is derived from the named property in
+        /// the given way, or null when there is none.
+        /// </summary>
+        public static System.Reflection.PropertyInfo GetDerivedProperty(System.Type type, string _basePropertyName, DerivedPropertyType _derivationType)
+        {
+            foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
+            {
+                ReportDesignerDerivedProperty derived = GetAttribute(pi);
+                if (derived != null && derived.IsDerivedFrom(_basePropertyName, _derivationType))
+                    return pi;
+            }
+
+            return null;
         }
     }
 
@@ -66,6 +100,20 @@
             return HasProperty(type.GetProperty(_propertyName));
         }
 
+        /// <summary>
+        /// Returns all public extension properties of the type; the list is empty when there are none.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Reflection.PropertyInfo> GetProperties(System.Type type)
+        {
+            var result = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+
+            foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
+                if (HasProperty(pi))
+                    result.Add(pi);
+
+            return result;
+        }
+
         public static bool HasProperty(System.Reflection.PropertyInfo pi)
         {
             if (pi == null) return false;
